Make the character grid usable from the keyboard, and make the dialog always agree with itself about what is chosen. Today only the mouse or the select-all box fills the start and end boxes, and they can disagree with the highlighted cells that Ok reports. Arrows, Home and End should move the choice, Shift with a key or click should extend it, Ctrl+A should take everything, and Tab should leave the grid. Ctrl+click should start afresh, not add a stray cell. The boxes should read lowest to highest, the select-all tick should follow the choice, and nothing should be highlighted on opening.

The dialog exists to pick one contiguous run of characters, yet that run is not held anywhere as a whole. The fields `row` and `column` keep only the anchor. The other end lives in locals of the mouse-move handler and is gone when the handler returns. What remains is the grid's own selection and the text in two boxes, and these are written separately, so nothing forces them to say the same thing.

The keyboard shows the gap most plainly. The designer lines hook `CellMouseDown`, `CellMouseMove` and `MouseUp`, and the select-all box has its own handler, but no key event on the grid is handled. An arrow key makes the grid move its own highlight while `txtStartChar` and `txtEndChar` keep what they had. As the Ok handler needs both boxes filled, someone working by keys alone cannot choose a partial run.

The mouse has a similar hole. `dgvCharacters_CellMouseDown` ignores the modifier keys and writes the pressed cell into both boxes. If the user clicks 'A' and then Ctrl+clicks 'Z', the grid by default keeps both cells selected. The boxes read "Z" and "Z", but Ok reduces the selected cells to a minimum and maximum, so 65 and 90 go to the parent. The dialog shows one character and reports twenty-six.

Direction matters too. The start box always takes the anchor and the end box the pointer. Dragging from '9' back to '0' therefore gives Start "9" and End "0", although the codes reported are 48 and 57. Under the new lines `ShowRun` orders the two ends first, so the same drag reads Start "0" and End "9". The codes sent are the same as before; only the display becomes honest.

I want the run stored as state: an anchor and an end, with -1 in `row` meaning nothing is chosen. Every input then only changes those four fields, and one method draws the result. I keep the names `row`, `column`, `endrow` and `endcolumn`, because the existing reading-order walk already speaks in exactly those terms and can serve as the drawing half of `ShowRun` without being rewritten.

Reusing that walk needs one condition to go. Today the clearing and reselecting sit under a test that the end differs from the anchor. When the pointer returns to its starting cell, the handler writes the boxes but does not clear the earlier span itself. In `ShowRun` the clear happens for any existing run, including a run of one cell, so shrinking back to the anchor is handled like every other move.

The alternative would be to add a key handler that writes the boxes for itself, next to the mouse handlers. That would be a third copy of the box-writing and of the special treatment of the empty trailing cells, and it would still leave Ctrl+click wrong. Another option is to derive the boxes from whatever the grid has selected, but the grid extends with Shift as a rectangle, while this dialog wants reading order, so the grid is the wrong source of truth.

The grid still changes its selection on its own initiative: on Enter, on Ctrl+click, and when it first picks a current cell. I answer `SelectionChanged` by calling `ShowRun`, which puts the stored run back. Drawing itself raises that event many times, so `showingRun` makes nested calls return at once, and the `finally` resets it even though the walk leaves through several `return` statements. With no run stored the grid is simply cleared, which is why the dialog opens with no highlight over empty boxes.

The two empty cells at the end of the last row need care in only one place now. Both mouse handlers currently test columns 15 and 14 separately and redirect to column 13. `MoveRunEnd` does this with one comparison against `LastFilledColumn`, and since keys go through it as well, Down from 'o' at row 4, column 15 lands on '}' just as a click on the empty cell below would. The clean-up on mouse-up can stay as a harmless backstop.

For the keys, Left and Right step through the codes and wrap across row ends, as the run itself does. Right from '/' at row 0, column 15 goes to '0' at row 1, column 0. Up from the first row and Down from the last leave the run alone. Home and End work within the row, and with Ctrl across the whole grid. If nothing is chosen yet, any of these keys starts on the space, since there is no end to move from.

Take 'A', code 65, at row 2, column 1. Under the present lines, clicking it and pressing Shift+Down leaves both boxes at "A" while the grid highlights some block of its own. Under the new lines `endrow` becomes 3, the end is 'Q', and the walk selects row 2 from column 1 through 15 and row 3 columns 0 and 1. The boxes read "A" and "Q", and Ok can find 65 and 81.

The select-all box has to follow along. Today ticking it and then dragging a smaller run leaves it ticked, so a later untick wipes a run that has nothing to do with it. `ShowRun` now sets the tick to whether the run spans the first cell to the last filled one. That assignment raises `CheckedChanged`, which must not be taken for a user's click, so the handler returns while `showingRun` is set. Ticking still gives "<S>" and "}", and unticking still empties both boxes. Ctrl+A just ticks the box, so there is one path for taking everything.

Two smaller pieces belong to the same need. Without `StandardTab`, Tab walks from cell to cell and a keyboard user has a long way to the buttons, so I turn it on. After a key move I also set `CurrentCell` to the run's end, so the grid's own focus does not lag behind. That makes the grid select that single cell, but the resulting `SelectionChanged` draws the run again.

The constructor keeps its shape, so `BitmapFontSelection` creates the dialog as it does now, and the download test that waits for this form still finds it. Whether that test sets cells directly, without the mouse, keys or select-all box, still has to be checked, since such cells would now be overruled. Tests should pin the backward drag, Ctrl+click after a click, Shift+Down across a row, Down into an empty trailing cell, and the tick clearing when a full run is narrowed. Each should compare boxes, highlighted cells and reported codes together, because their agreement is the whole point.

@@ -1,10 +1,10 @@
 /*
  * Shows the printable ASCII characters in a 16-column grid and lets the user drag out one
  * contiguous run of them. It then reports the lowest and highest chosen code to the owning
- * BitmapFontSelection form. PopulateCharacters fills the grid once at construction. The mouse-down
- * handler records an anchor cell, the mouse-move handler reselects the cells from anchor to
- * pointer in reading order, and mouse-up clears the two empty trailing cells. The start and end
- * text boxes mirror the run, the select-all box sets them directly, and the Ok handler needs both
+ * BitmapFontSelection form. PopulateCharacters fills the grid once at construction. The run is held
+ * as an anchor cell and an end cell, which the mouse, the keyboard and the select-all box move.
+ * ShowRun draws it in reading order and brings the start and end text boxes and the select-all tick
+ * into line with it; mouse-up clears the two empty trailing cells. The Ok handler needs both text
  * boxes filled before it reduces the selected cells to a min and max code and passes them to the
  * parent's delegate through Invoke.
  */
@@ -48,16 +48,31 @@
         /// </summary>
         private BitmapFontSelection parent;
         /// <summary>
-        /// Grid size set by PopulateCharacters (6 rows, 16 columns) and read by UnselectAll.
+        /// Grid size set by PopulateCharacters (6 rows, 16 columns) and read when the run is moved
+        /// or shown.
         /// </summary>
         private int noOfRows;
         private int noOfColumns;
         /// <summary>
-        /// Anchor cell of the current drag, set on left mouse-down and moved to column 13 when an
-        /// empty last-row cell is pressed; the mouse-move handler measures the run from here.
-        /// </summary>
-        private int row;
-        private int column;
+        /// Column of '}', the last filled cell of the last row; the cells after it are empty.
+        /// </summary>
+        private const int LastFilledColumn = 13;
+        /// <summary>
+        /// Anchor cell of the current run, the end that stays put while the run is extended; -1
+        /// while nothing is chosen.
+        /// </summary>
+        private int row = -1;
+        private int column = -1;
+        /// <summary>
+        /// Moving end of the current run, before or after the anchor; -1 while nothing is chosen.
+        /// </summary>
+        private int endrow = -1;
+        private int endcolumn = -1;
+        /// <summary>
+        /// True while ShowRun updates the controls, so the events it raises are not taken for user
+        /// input.
+        /// </summary>
+        private bool showingRun;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -196,9 +211,12 @@
             this.dgvCharacters.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.dgvCharacters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvCharacters.Size = new System.Drawing.Size(451, 135);
+            this.dgvCharacters.StandardTab = true;
             this.dgvCharacters.TabIndex = 0;
             this.dgvCharacters.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCharacters_CellMouseDown);
             this.dgvCharacters.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCharacters_CellMouseMove);
+            this.dgvCharacters.SelectionChanged += new System.EventHandler(this.dgvCharacters_SelectionChanged);
+            this.dgvCharacters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCharacters_KeyDown);
             this.dgvCharacters.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvCharacters_MouseUp);
             // 
             // butOk
@@ -261,7 +279,7 @@
         /// to 126 give 95 / 16 = 5 full rows plus a remainder of 15, so a sixth row is added. The
         /// fill loop stops once the counter reaches 126, so cells hold codes 32 to 125: rows 0 to 4
         /// take 32 to 111, and row 5 takes 112 to 125 in columns 0 to 13. Columns 14 and 15 of the
-        /// last row stay empty, and the mouse handlers work around them.
+        /// last row stay empty, and MoveRunEnd works around them.
         /// </summary>
         private void PopulateCharacters()
         {
@@ -403,81 +421,89 @@
         }
 
         /// <summary>
-        /// A left press starts a new drag: the pressed cell becomes the anchor and both text boxes
-        /// show it. Columns 15 and 14 of the last row are empty, so a press there is moved to
-        /// column 13 ('}'), the last filled cell, and the anchor column is set to 13 to match.
+        /// A left press starts a new run at the pressed cell; with Shift held it extends the
+        /// current run to that cell instead.
         /// </summary>
         private void dgvCharacters_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                row = e.RowIndex;
-                column = e.ColumnIndex;
-
-                if (row == dgvCharacters.Rows.Count - 1 && column == dgvCharacters.Columns.Count - 1)
-                {
-                    dgvCharacters[column, dgvCharacters.Rows.Count - 1].Selected = false;
-                    dgvCharacters[13, dgvCharacters.Rows.Count - 1].Selected = true;
-                    txtStartChar.Text = dgvCharacters[13, dgvCharacters.Rows.Count - 1].Value.ToString();
-                    column = 13;
-                }
-                else if (row == dgvCharacters.Rows.Count - 1 && column == dgvCharacters.Columns.Count - 2)
-                {
-                    dgvCharacters[column, dgvCharacters.Rows.Count - 1].Selected = false;
-                    dgvCharacters[13, dgvCharacters.Rows.Count - 1].Selected = true;
-                    txtStartChar.Text = dgvCharacters[13, dgvCharacters.Rows.Count - 1].Value.ToString();
-                    column = 13;
+                MoveRunEnd(e.RowIndex, e.ColumnIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// While the left button is held, the pointer cell is the end of the run.
+        /// </summary>
+        private void dgvCharacters_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                MoveRunEnd(e.RowIndex, e.ColumnIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the run to the given cell and shows the result. The anchor stays where
+        /// it is when extending an existing run, and otherwise moves along. The empty cells of the
+        /// last row count as the last filled one, '}'.
+        /// </summary>
+        private void MoveRunEnd(int toRow, int toColumn, bool extend)
+        {
+            if (toRow == noOfRows - 1 && toColumn > LastFilledColumn)
+            {
+                toColumn = LastFilledColumn;
+            }
+
+            if (!extend || row < 0)
+            {
+                row = toRow;
+                column = toColumn;
+            }
+            endrow = toRow;
+            endcolumn = toColumn;
+
+            ShowRun();
+        }
+
+        /// <summary>
+        /// Brings the text boxes, the select-all tick and the highlighted cells into line with the
+        /// run, a reading-order span between anchor and end. With anchor (0,14) and end (1,1), row
+        /// 0 columns 14-15 and row 1 columns 0-1 are selected, which are codes 46 to 49.
+        /// </summary>
+        private void ShowRun()
+        {
+            if (showingRun)
+            {
+                return;
+            }
+
+            showingRun = true;
+            try
+            {
+                if (row < 0)
+                {
+                    dgvCharacters.ClearSelection();
+                    txtStartChar.Text = "";
+                    txtEndChar.Text = "";
+                    cbxSelectAllChar.Checked = false;
                 }
                 else
                 {
-                    txtStartChar.Text = dgvCharacters[column, row].Value.ToString();
-                }
-
-                // Set after the branches so it reads the possibly redirected column; start and end
-                // stay equal until the mouse moves.
-                txtEndChar.Text = dgvCharacters[column, row].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// While the left button is held, tracks the pointer cell as the end of the run and redraws
-        /// the selection as a reading-order span between anchor and end. With anchor (0,14) and end
-        /// (1,1), row 0 columns 14-15 and row 1 columns 0-1 are selected, which are codes 46 to 49.
-        /// </summary>
-        private void dgvCharacters_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                int endrow = e.RowIndex;
-                int endcolumn = e.ColumnIndex;
-
-                // As on mouse-down, an end on an empty last-row cell is moved to column 13; here
-                // column 14 is cleared as well as column 15.
-                if (endrow == dgvCharacters.Rows.Count - 1 && endcolumn == dgvCharacters.Columns.Count - 1)
-                {
-                    dgvCharacters[endcolumn, dgvCharacters.Rows.Count - 1].Selected = false;
-                    dgvCharacters[endcolumn - 1, dgvCharacters.Rows.Count - 1].Selected = false;
-                    dgvCharacters[13, dgvCharacters.Rows.Count - 1].Selected = true;
-                    txtEndChar.Text = dgvCharacters[13, dgvCharacters.Rows.Count - 1].Value.ToString();
-                    endcolumn = 13;
-                }
-                else if (endrow == dgvCharacters.Rows.Count - 1 && endcolumn == dgvCharacters.Columns.Count - 2)
-                {
-                    dgvCharacters[endcolumn, dgvCharacters.Rows.Count - 1].Selected = false;
-                    dgvCharacters[13, dgvCharacters.Rows.Count - 1].Selected = true;
-                    txtEndChar.Text = dgvCharacters[13, dgvCharacters.Rows.Count - 1].Value.ToString();
-                    endcolumn = 13;
-                }
-                else
-                {
-                    txtEndChar.Text = dgvCharacters[endcolumn, endrow].Value.ToString();
-                }
-
-
-                // Clears every cell, then reselects the anchor and the span, so cells from an
-                // earlier pointer position do not stay selected.
-                if (row != endrow || column != endcolumn)
-                {
+                    // Cell positions counted in reading order, so the boxes show the lower
+                    // character first even when the run was made backwards.
+                    int anchorPos = row * noOfColumns + column;
+                    int endPos = endrow * noOfColumns + endcolumn;
+                    int first = Math.Min(anchorPos, endPos);
+                    int last = Math.Max(anchorPos, endPos);
+
+                    txtStartChar.Text = dgvCharacters[first % noOfColumns, first / noOfColumns].Value.ToString();
+                    txtEndChar.Text = dgvCharacters[last % noOfColumns, last / noOfColumns].Value.ToString();
+                    cbxSelectAllChar.Checked = first == 0
+                        && last == (noOfRows - 1) * noOfColumns + LastFilledColumn;
+
+                    // Clears every cell, then reselects the anchor and the span, so cells from an
+                    // earlier run do not stay selected.
                     for (int ii = 0; ii < dgvCharacters.Rows.Count; ii++)
                     {
                         for (int jj = 0; jj < dgvCharacters.Columns.Count; jj++)
@@ -556,6 +582,92 @@
                     }
                 }
             }
+            finally
+            {
+                showingRun = false;
+            }
+        }
+
+        /// <summary>
+        /// The grid also changes its selection by itself, for example on Enter, on Ctrl+click or
+        /// when it first picks a current cell; the stored run is put back each time.
+        /// </summary>
+        private void dgvCharacters_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowRun();
+        }
+
+        /// <summary>
+        /// Moves the end of the run with the arrow keys, Home and End, extending the run while
+        /// Shift is held. Left and Right continue on the neighbouring row; Ctrl+Home and Ctrl+End
+        /// go to the first and last character, and Ctrl+A takes them all.
+        /// </summary>
+        private void dgvCharacters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                cbxSelectAllChar.Checked = true;
+                e.Handled = true;
+                return;
+            }
+
+            int toRow = endrow;
+            int toColumn = endcolumn;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    toColumn--;
+                    break;
+                case Keys.Right:
+                    toColumn++;
+                    break;
+                case Keys.Up:
+                    toRow--;
+                    break;
+                case Keys.Down:
+                    toRow++;
+                    break;
+                case Keys.Home:
+                    toColumn = 0;
+                    if (e.Control)
+                        toRow = 0;
+                    break;
+                case Keys.End:
+                    toColumn = noOfColumns - 1;
+                    if (e.Control)
+                        toRow = noOfRows - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (endrow < 0)
+            {
+                // Nothing chosen yet: any of these keys starts at the first character.
+                toRow = 0;
+                toColumn = 0;
+            }
+            else if (toColumn < 0)
+            {
+                toRow--;
+                toColumn = noOfColumns - 1;
+            }
+            else if (toColumn >= noOfColumns)
+            {
+                toRow++;
+                toColumn = 0;
+            }
+
+            if (toRow < 0 || toRow >= noOfRows)
+            {
+                return;
+            }
+
+            MoveRunEnd(toRow, toColumn, e.Shift);
+            // This selects only the one cell; SelectionChanged then shows the whole run again.
+            dgvCharacters.CurrentCell = dgvCharacters[endcolumn, endrow];
         }
 
         /// <summary>
@@ -578,56 +690,39 @@
         }
 
         /// <summary>
-        /// Clears the selection using the size stored by PopulateCharacters, so it must run after
-        /// that method.
+        /// Drops the run, which clears the selection, both text boxes and the select-all tick.
         /// </summary>
         private void UnselectAll()
         {
-            for (int ii = 0; ii < noOfRows; ii++)
-            {
-                for (int jj = 0; jj < noOfColumns; jj++)
-                {
-                    dgvCharacters.Rows[ii].Cells[jj].Selected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checked selects every filled cell and sets the boxes to "&lt;S&gt;" and "}", the first
-        /// and last filled cells; unchecked clears both boxes. In the last row the inner loop
-        /// breaks at column 14, so the two empty cells are never touched.
+            row = -1;
+            column = -1;
+            endrow = -1;
+            endcolumn = -1;
+            ShowRun();
+        }
+
+        /// <summary>
+        /// Checked makes the run span every filled cell, "&lt;S&gt;" to "}"; unchecked drops the
+        /// run. A change made by ShowRun only reflects the run and is ignored here.
         /// </summary>
         private void cbxSelectAllChar_CheckedChanged(object sender, EventArgs e)
         {
+            if (showingRun)
+            {
+                return;
+            }
+
             if (cbxSelectAllChar.Checked)
             {
-                txtStartChar.Text = "<S>";
-                txtEndChar.Text = "}";
-
-                for (int i = 0; i < dgvCharacters.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dgvCharacters.Columns.Count; j++)
-                    {
-                        if (i + 1 == dgvCharacters.Rows.Count && j == (dgvCharacters.Columns.Count - 2))
-                            break;
-                        dgvCharacters[j, i].Selected = true;
-                    }
-                }
+                row = 0;
+                column = 0;
+                endrow = noOfRows - 1;
+                endcolumn = LastFilledColumn;
+                ShowRun();
             }
             else
             {
-                txtStartChar.Text = "";
-                txtEndChar.Text = "";
-
-                for (int i = 0; i < dgvCharacters.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dgvCharacters.Columns.Count; j++)
-                    {
-                        if (i + 1 == dgvCharacters.Rows.Count && j == (dgvCharacters.Columns.Count - 2))
-                            break;
-                        dgvCharacters[j, i].Selected = false;
-                    }
-                }
+                UnselectAll();
             }
         }
 
